The editing actions description cannot tell an action that was never set from one deliberately set to false, because both read as false. Anyone who keeps shared editing actions and lets a single grid override some of them must track the overrides separately, or risk switching back on something that grid turned off.

Let a description take the actions it was never given from another description of the same type. Explicit values, including false, must win. Actions unset on both sides stay untouched and unmarked, the description supplying the values stays unchanged, and supplying none at all is an argument error. Existing use keeps working as it does.

Each of the four actions is a plain bool behind a property, and the comment above the first field says they are false until they are set. The setters store the value and call MarkDirty with the property name. Nothing in the setters keeps a separate record that an assignment took place, so after the fact the stored false of an untouched action and the stored false of a forbidden one are the same bit.

That matters as soon as two descriptions have to be combined. Suppose shared actions have AddRow and DeleteRow set to true, and one grid has DeleteRow set to false because its rows must not be removed. Code that combines them sees false for both actions on the grid's own description. Copying every true from the shared one re-enables deletion, and copying nothing leaves adding disabled. Neither is what the person configuring the grid asked for, and the values alone hold no third answer.

The setters do know the difference, since they run only when someone assigns. So I let each setter also record that its action has been given a value, in a private bool next to the stored flag. The combining operation, FillUnsetFrom, then takes an action from the other description only when it is unset here and set there. With the example above, AddRow becomes true, DeleteRow stays false, and EditRow and AddChild are left alone because neither side ever assigned them.

The dirty mark looks like it already carries this information, and reusing it is tempting. MarkDirty lives in the base, though, and whether its record can be queried, or is emptied once the description has been sent, still has to be checked. A dirty mark answers whether something has to go to the client, while I need to know whether someone made a choice. Those are probably the same at first and may part later, so I prefer a record of my own with one meaning.

Changing the properties to nullable bools would also express the third state, but it would change their public type. Existing code that reads an action into a bool or tests it in a condition would stop compiling, and whatever turns the properties into client values might see a null it does not expect. Private fields beside the existing ones leave the property types, client names and dirty keys as they are.

When an action is taken over, I assign through the property and not the field. That way the existing MarkDirty call runs with the same key as for a direct assignment, and the inherited value is treated like any other. Writing only the field would give a description that reads true locally while nothing says the value has changed, which would be a quiet and annoying fault to track down.

Going through the property also means a value that was taken over counts as set from then on. This decides how several layers combine: the first source that has an opinion wins. If a team's actions say EditRow is false and the application-wide actions say true, filling from the team first and the application second ends with false. The opposite order ends with true. The rule is simple, but a caller has to know it, so the documentation on the method says to apply the most specific defaults first.

An action unset on both sides needs its own care. Copying the other side's false would not alter the stored value, but it would run the setter, mark the property dirty and record a choice nobody made. A later, more general source could then no longer supply it. Checking the other description's record as well as our own avoids that, and it keeps an untouched action as quiet as it is today.

An explicit false in the shared description is still a choice, so it is taken over when the receiving side is unset. For EditRow unset here and false there, the value is false before and after, yet the property is now marked dirty and a later source with true no longer changes it. That is intended: a shared ban on editing should hold against more general settings until someone assigns the property directly.

A missing source is a caller's mistake and not an empty set of defaults, so I throw an ArgumentNullException; System is already imported at the top of the file. An empty set has a natural form already, a fresh description with nothing assigned, and filling from that does nothing. Passing a description to itself is harmless too, because no action can be both unset and set on the same object. The source is only read, so one shared description can serve many grids.

AddChild is documented as reserved for future use, and I considered leaving it out. Its setter stores and marks the value just like the other three, however, and the comment on its field says it is treated like them. Skipping it would create an exception that a caller could discover only by surprise, so it takes part, and that comment now says so. The comment above the first field also has to mention the new record, since it describes what each setter does. Construction is unaffected: the metadata class registers a factory that calls the parameterless constructor, and I add no constructor that would replace it.

Tests should pin the combinations for each action, not just for one, because four near-identical branches invite a wrong name in one of them. For every property I would check unset here with true there, false here with true there, and unset on both sides, the last with a look at the dirty state if the base lets a test observe it. Beyond that, one test for two sources applied in sequence, one that the source keeps its values and can still be filled itself, and one for the null argument cover the rest.

@@ -7,6 +7,10 @@
     /// <br>Provides API for change management actions of the IgApiGrid.</br>
     /// <br>NOTE: This constraint is experimental.</br>
     /// </summary>
+    /// <remarks>
+    /// An action which was never set reads as false, the same as an action which was set to false.
+    /// The two are still told apart when actions are taken over with <see cref="FillUnsetFrom"/>.
+    /// </remarks>
     [DontHide]
     [DontObfuscate]
     public class WebGridEditingActionsDescription : WebGridActionsBaseDirectiveDescription
@@ -24,9 +28,17 @@
 
         /// <summary>
         /// All four flags are false until they are set. Each setter marks its own property as
-        /// dirty.
+        /// dirty and records that the property has been set, also when the value is false.
         /// </summary>
         private bool _addRow;
+        /// <summary>
+        /// These tell whether a flag was ever set. They are kept apart from the dirty marks, which
+        /// are about sending values and not about who chose them.
+        /// </summary>
+        private bool _addRowSet;
+        private bool _editRowSet;
+        private bool _deleteRowSet;
+        private bool _addChildSet;
         /// <summary>
         /// <br>Enables/disables adding new rows.</br>
         /// </summary>
@@ -40,6 +52,7 @@
             set
             {
                 _addRow = value;
+                _addRowSet = true;
                 MarkDirty("AddRow");
             }
         }
@@ -60,6 +73,7 @@
             set
             {
                 _editRow = value;
+                _editRowSet = true;
                 MarkDirty("EditRow");
             }
         }
@@ -80,12 +94,13 @@
             set
             {
                 _deleteRow = value;
+                _deleteRowSet = true;
                 MarkDirty("DeleteRow");
             }
         }
         /// <summary>
-        /// The description says this value is reserved. It is still stored and sent like the other
-        /// flags.
+        /// The description says this value is reserved. It is still stored, sent and taken over from
+        /// defaults like the other flags.
         /// </summary>
         private bool _addChild;
         /// <summary>
@@ -101,7 +116,45 @@
             set
             {
                 _addChild = value;
+                _addChildSet = true;
                 MarkDirty("AddChild");
+            }
+        }
+
+        /// <summary>
+        /// Takes over the actions which were never set on this description from the given defaults.
+        /// An action which was set here keeps its value, also when that value is false. An action
+        /// which was set on neither side is left alone and is not marked as dirty.
+        /// </summary>
+        /// <remarks>
+        /// An action which was taken over counts as set afterwards. When there are several defaults,
+        /// apply the most specific ones first.
+        /// </remarks>
+        /// <param name="defaults">The description to take actions from. It is not changed.</param>
+        /// <exception cref="ArgumentNullException">The defaults are null.</exception>
+        public void FillUnsetFrom(WebGridEditingActionsDescription defaults)
+        {
+            if (defaults == null)
+            {
+                throw new ArgumentNullException("defaults");
+            }
+
+            // The property setters are used so that every value taken over is marked as dirty.
+            if (!_addRowSet && defaults._addRowSet)
+            {
+                AddRow = defaults._addRow;
+            }
+            if (!_editRowSet && defaults._editRowSet)
+            {
+                EditRow = defaults._editRow;
+            }
+            if (!_deleteRowSet && defaults._deleteRowSet)
+            {
+                DeleteRow = defaults._deleteRow;
+            }
+            if (!_addChildSet && defaults._addChildSet)
+            {
+                AddChild = defaults._addChild;
             }
         }
 
